The transaction logging tests only ever have one call in progress. A response is meant to be tied to its request by the correlation value, but with a single request there is only one row it could land on, so a manager that picked the wrong row would still pass. The tests should cover calls that overlap, including ones answered out of order and ones answered with nothing, and show that each response completes only its own row. They should also show that a request is already logged, without a response, before the answer arrives. Every existing check must stay.

The whole point of the correlation value is that the inspector hands it out in BeforeCall and gets it back in AfterCall, so that the response finds the row its request made. The header comment says exactly that. What the tests do, though, is start one call and finish that same call. The GetQuote test sends REQ-1 and then passes RESP-1 with the one correlation it has, and the DeleteQuote test does the same with REQ-2 and a null response.

With one call in progress the correlation value has nothing to distinguish. ResponseOfAnOperationReturningNothingStillCompletesTheLog reads its row with database.Single, which proves that the response does not add a second row, but the only row in the table is also the newest row, the oldest row and the only row for that operation. Any of those wrong ways of choosing a row gives the same result as the right one.

An API has several requests in flight as a matter of course, so that is the situation I most want pinned down. If responses were attached to the wrong requests, the log would still look complete: every row would have a request, and many would have a response, just not the matching one. That is worse than a missing row, because someone reading the log has no sign that it misleads them.

So I want a test that starts two calls before answering either. Both use the operation name GetQuote, deliberately, because different names would let a manager that matches by operation pass. The requests are REQ-A and REQ-B, and the second one is answered first with RESP-B. At that point the table must hold two rows, with REQ-A still waiting and REQ-B completed. Then RESP-A arrives for the first call, and both rows must be complete with their own pair.

Take a manager that always updates the most recently added row. Under the present GetQuote test, RESP-1 goes to the row for REQ-1 because no other exists, so the fault cannot show. Under the new scenario RESP-B lands correctly, but RESP-A then overwrites the row for REQ-B, and the check that REQ-A carries RESP-A fails. A manager that matches by operation name fails sooner: RESP-B fills both rows, and REQ-A is no longer waiting when it should be.

Reverse order alone has one blind spot. A manager that treats open calls as a stack, always completing the newest unanswered row, would get RESP-B and then RESP-A right by accident. The second new test closes that gap by answering the older call first: DeleteQuote with REQ-C starts, GetQuote with REQ-D starts, and then DeleteQuote finishes. A stack would mark REQ-D as answered, and the check that REQ-D still waits would catch it.

That second test uses a null response on purpose. With no response object there is no reference in the response to compare, so the evidence has to be the response time on the finished row together with the absence of any response on the other. It extends what the existing DeleteQuote test says about a call that returns nothing, namely that the row still gets its response time, to the case where another row could wrongly receive it.

To express this I need to look at the table between calls, and to find a row by its correlation value. I could put a WHERE clause on CorrelationId, but that would make the tests depend on how the value is bound as a parameter and stored in a SQLite GUID column, which is a separate matter. Reading all rows and comparing the mapped property avoids it, since the DeleteQuote test already compares correlation with log.CorrelationId that way. Assert.Single with a predicate then insists that exactly one row carries the value, so duplicates fail as well as missing rows.

The two states, waiting and completed, are each checked more than once, so they deserve small shared helpers next to StartLogging. Waiting means the request reference is in RequestXml while ResponseXml and ResponseDateTime are null. Completed means both references are present and the response time is set. ResponseDateTime is probably nullable, since the present assertion that it is not null would otherwise mean nothing, and the unanswered columns are probably left null by the manager rather than filled with empty text. Both assumptions are worth confirming when the tests first run.

Once the waiting check exists, it belongs in the two existing tests too, between the request and the response. At present nothing there looks at the table until AfterCall has returned. A manager that held the request in memory and wrote the whole row at the end would produce the same final state, yet it would lose every call that never gets an answer. With the check in place, REQ-1 and REQ-2 must be in the table before any response is given.

The DeleteQuote test also has a thin ending: it checks the correlation value and the response time and nothing else. Completing a row with a null response could wipe the request or the operation name and go unnoticed. I want it to confirm that the operation name is still DeleteQuote and that the request still contains REQ-2. The existing assertions stay as they are, and so does the Single lookup, which keeps its guarantee of exactly one row.

Two small things follow. The row reader returns a List, so the file needs System.Collections.Generic, and the header comment should say that a row is completed by its own response even when other calls come in between, since the tests now cover that. I see no need for real threads: interleaving the calls by hand gives the same overlap in a fixed order, so a failure is repeatable. What the tests therefore do not establish is safety under simultaneous writes, and I would not claim that from them.

@@ -2,10 +2,12 @@
  * Tests the API transaction logging manager with a SQLite database: a request and its response
  * passed through the manager's inspector must end up as one log row. BeforeCall logs the request
  * and returns a correlation value. AfterCall is given that value and completes the same row with
- * the response. Each test builds a fresh database and installs a manager in the static Instance.
+ * the response, even when other calls start or finish in between. Each test builds a fresh
+ * database and installs a manager in the static Instance.
  * Dispose clears it after each test so no manager stays behind for other tests.
  */
 using System;
+using System.Collections.Generic;
 using Backend.Tests.Archiving;
 using CYRETIX.Sequoia.Api.MessageLogging;
 using PetaPoco;
@@ -44,6 +46,33 @@
             TransactionLoggingManager.Instance = null;
         }
 
+        /// <summary>Reads every row of the transaction log, in no particular order.</summary>
+        private static List<TransactionLog> ReadLogs(SqliteDatabaseProvider databaseProvider)
+        {
+            using (var database = databaseProvider.GetDatabase())
+            {
+                return database.Fetch<TransactionLog>("SELECT * FROM ApiTransactionLog");
+            }
+        }
+
+        /// <summary>Checks that one row has the correlation value, with its request and no response yet.</summary>
+        private static void AssertWaiting(List<TransactionLog> logs, object correlation, string requestReference)
+        {
+            var log = Assert.Single(logs, l => correlation.Equals(l.CorrelationId));
+            Assert.Contains("<Reference>" + requestReference + "</Reference>", log.RequestXml);
+            Assert.Null(log.ResponseXml);
+            Assert.Null(log.ResponseDateTime);
+        }
+
+        /// <summary>Checks that one row has the correlation value, with its own request and response.</summary>
+        private static void AssertCompleted(List<TransactionLog> logs, object correlation, string requestReference, string responseReference)
+        {
+            var log = Assert.Single(logs, l => correlation.Equals(l.CorrelationId));
+            Assert.Contains("<Reference>" + requestReference + "</Reference>", log.RequestXml);
+            Assert.Contains("<Reference>" + responseReference + "</Reference>", log.ResponseXml);
+            Assert.NotNull(log.ResponseDateTime);
+        }
+
         /// <summary>Makes the transaction log table and logs to it through the manager's inspector.</summary>
         private static ITransactionLoggingInspector StartLogging(SqliteDatabaseProvider databaseProvider)
         {
@@ -69,6 +98,8 @@
 
             // The correlation value returned here is what ties the response to the request's row.
             object correlation = inspector.BeforeCall("GetQuote", new object[] { new Quote { Reference = "REQ-1" } });
+            // The request must be in the table before any response arrives.
+            AssertWaiting(ReadLogs(databaseProvider), correlation, "REQ-1");
             inspector.AfterCall("GetQuote", new object[0], new Quote { Reference = "RESP-1" }, correlation);
 
             using (var database = databaseProvider.GetDatabase())
@@ -90,12 +121,53 @@
         }
 
         [Fact]
+        public void OverlappingCallsAnsweredInReverseOrderKeepTheirOwnResponses()
+        {
+            var databaseProvider = new SqliteDatabaseProvider();
+            var inspector = StartLogging(databaseProvider);
+
+            // Both calls use the same operation, so only the correlation value tells them apart.
+            object first = inspector.BeforeCall("GetQuote", new object[] { new Quote { Reference = "REQ-A" } });
+            object second = inspector.BeforeCall("GetQuote", new object[] { new Quote { Reference = "REQ-B" } });
+            Assert.NotEqual(first, second);
+
+            inspector.AfterCall("GetQuote", new object[0], new Quote { Reference = "RESP-B" }, second);
+            var logs = ReadLogs(databaseProvider);
+            Assert.Equal(2, logs.Count);
+            AssertWaiting(logs, first, "REQ-A");
+            AssertCompleted(logs, second, "REQ-B", "RESP-B");
+
+            inspector.AfterCall("GetQuote", new object[0], new Quote { Reference = "RESP-A" }, first);
+            logs = ReadLogs(databaseProvider);
+            Assert.Equal(2, logs.Count);
+            AssertCompleted(logs, first, "REQ-A", "RESP-A");
+            AssertCompleted(logs, second, "REQ-B", "RESP-B");
+        }
+
+        [Fact]
+        public void CallReturningNothingLeavesALaterCallWaiting()
+        {
+            var databaseProvider = new SqliteDatabaseProvider();
+            var inspector = StartLogging(databaseProvider);
+
+            // The older call is answered first, so completing the newest open row would be wrong.
+            object finished = inspector.BeforeCall("DeleteQuote", new object[] { new Quote { Reference = "REQ-C" } });
+            object waiting = inspector.BeforeCall("GetQuote", new object[] { new Quote { Reference = "REQ-D" } });
+            inspector.AfterCall("DeleteQuote", new object[0], null, finished);
+
+            var logs = ReadLogs(databaseProvider);
+            AssertWaiting(logs, waiting, "REQ-D");
+            Assert.NotNull(Assert.Single(logs, l => finished.Equals(l.CorrelationId)).ResponseDateTime);
+        }
+
+        [Fact]
         public void ResponseOfAnOperationReturningNothingStillCompletesTheLog()
         {
             var databaseProvider = new SqliteDatabaseProvider();
             var inspector = StartLogging(databaseProvider);
 
             object correlation = inspector.BeforeCall("DeleteQuote", new object[] { new Quote { Reference = "REQ-2" } });
+            AssertWaiting(ReadLogs(databaseProvider), correlation, "REQ-2");
             // Even with a null response, the row must get its response time.
             inspector.AfterCall("DeleteQuote", new object[0], null, correlation);
 
@@ -103,6 +175,8 @@
             {
                 var log = database.Single<TransactionLog>("SELECT * FROM ApiTransactionLog");
                 Assert.Equal(correlation, log.CorrelationId);
+                Assert.Equal("DeleteQuote", log.OperationName);
+                Assert.Contains("<Reference>REQ-2</Reference>", log.RequestXml);
                 Assert.NotNull(log.ResponseDateTime);
             }
         }
